The clipboard support of the text box collection only works on the whole collection. Copying just the selected boxes means building a separate collection first, and nothing lets clipboard text be added to a collection that already holds boxes, so a paste has to merge boxes and deal with key clashes by itself. Please let a caller copy only the selected boxes as clipboard text, and paste such text beside the existing boxes. Existing boxes and their keys must stay, a pasted box whose key is taken gets a free one, unreadable text must add nothing, and the caller should learn which boxes were added.

The clipboard side of this class has two directions and both work on the whole collection. ToClipboardString hands `this` to XmlLib, so the text always contains every box, and its own summary tells the caller to go through GetClonedSelection first when only a part is wanted. FromClipboardString reads the text straight into `this`. For a user who selects two boxes, copies them and pastes them into a layout that already has some, neither method does the whole job.

The copy half is an inconvenience: two calls in the right order, and a caller who forgets the first one silently copies everything. The paste half is a real gap. To add boxes, a caller has to make a second collection, load it, walk through it, clone each box, compare keys and call Add. That is knowledge about a keyed collection, and it belongs in the collection rather than in whatever window handles the paste.

For copying I want an overload of ToClipboardString that takes the selection. It calls GetClonedSelection with its second argument set to true and then asks the resulting collection for its clipboard text. So a partial copy has exactly the same form as a full one, and any reader of the full text can read the partial one. I pass true so that the clones carry the keys of the boxes they come from, which gives the paste side something meaningful to compare.

The overload does not soften the membership rule of GetClonedSelection. A selected box that does not belong to the collection is a programming mistake, not a clipboard problem, so I let that exception travel instead of turning it into an entry in errInfo. The summary of the overload says so, because a caller who only watches errInfo would otherwise be surprised.

For pasting, the obvious shortcut is to make FromClipboardString itself merge. I reject that. It is part of IClipboardObject, and code that works through the interface most probably expects the collection to end up with the content of the text and nothing else. Changing that would leave old boxes behind in places that count on a clean load. A separate method, AddFromClipboardString, keeps the two meanings apart, and a short summary on FromClipboardString points to it.

AddFromClipboardString reads into a fresh PcfTextBoxCollection by calling FromClipboardString on that one. If the result is false, it returns false before touching `this`. Null or empty text therefore follows the path that exists already: the message "serializedXmlString is null or empty." goes to errInfo when one is given, and the target keeps its boxes. The same holds for text that XmlLib rejects, whether it reports false or throws, because only the scratch collection has been handed over at that point.

After a successful read I clone each pasted box before putting it into the target. Moving the same object would leave it a member of two collections, and changing its key while the scratch collection still holds it could upset the lookup there. I make all the clones first and add them in a second loop, so a failure while cloning does not leave half of the paste behind. Add itself could still fail in the second loop, but with a free key I see no ordinary reason for it to do so.

Key clashes are the heart of the matter. The commonest paste goes back into the collection it was copied from, and if the keys travel in the XML, as they probably do, every pasted key is then taken. A small private helper, GetUnusedKey, returns the key unchanged when nothing here uses it, and otherwise appends an underscore and a number, beginning with 2 and counting up until Contains says no. Because each box is added before the next key is chosen, boxes within one paste cannot collide with each other either.

Take a collection with boxes keyed A, B and C where only A is selected. Today ToClipboardString gives text with all three boxes, whatever is selected. With the overload the text has one TextBox element, the one for A. Pasting that text back into the same collection leaves A, B and C as they are and adds a fourth box keyed A_2. Pasting it once more finds A and A_2 taken and adds A_3.

A less tidy example is a target with keys A and B and text with keys A and A_2. The first pasted box finds A in use and becomes A_2. The second then finds A_2 in use and becomes A_2_2. That name is not pretty, but it is free, and the boxes that were there first keep their keys, which matters if anything refers to a box by key. I considered a Guid instead; it would also be unique, but a suffix keeps the relation to the source box readable. Whether any code expects keys in a particular shape still has to be checked.

The caller also needs the new boxes, most likely to select them or shift them a little so that they do not sit exactly on top of their sources. I return them through an out parameter as a List of PcfTextBox, in the order in which they are added. A second PcfTextBoxCollection would fit the style of GetClonedSelection, but it would put the boxes into two keyed collections again, which is what the cloning avoids. The list needs System.Collections.Generic. It is empty when the method returns false, so a caller can loop over it without a check.

The two element names, "TextBoxes" and "TextBox", are spelled out in each clipboard call and again in CloneObjectGraph. Now that a text written from one collection is routinely read by another and merged, writer and reader have to agree, so I give the names one private definition each and use it in all four calls. The values do not change, so text copied earlier stays readable. PcfFormatDef and PcfTextBoxSet pass their own element names to ToXml and FromXml when they save, and those calls are not affected.

Some cases need no special code. An empty selection should yield text without boxes, and pasting that returns true with an empty list; whether a copy command is enabled with nothing selected is for the user interface to decide. Adding boxes goes through the ordinary Add, so the target should count as changed, which is right for a paste. I do not call ClearDirty on the target, because that would hide the change from whatever asks about saving.

Tests should pin down the behaviour rather than the XML details. One copies a single selected box out of three and reads the text into an empty collection, expecting one box. One pastes into the source collection twice and checks that the old boxes are the same objects with the same keys and that all keys differ. One pastes an empty string, expecting false, the recorded error, an empty list and an untouched target. A last one checks that the returned boxes are the very objects now held by the target, since moving them afterwards only works if they are.

@@ -1,10 +1,13 @@
 /*
  * A keyed collection of text boxes with XML persistence and clipboard support. GetClonedSelection
  * copies the selected boxes that belong here into a new collection for pasting. The clipboard
- * methods turn the whole collection into "TextBoxes"/"TextBox" XML text and back, and
- * CloneObjectGraph copies the collection through that same serialization.
+ * methods turn the whole collection, or only its selected boxes, into "TextBoxes"/"TextBox" XML
+ * text. Such text can be loaded as the content of a collection, or added to the boxes that a
+ * collection already holds, where a box whose key is taken gets a free one. CloneObjectGraph
+ * copies the collection through that same serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +17,11 @@
 {
   internal class PcfTextBoxCollection : CollectionBaseT<String, PcfTextBox>, IXmlIOCollection, IClipboardObject
   {
+    // Element names of the serialized collection. Text copied from one collection is read by
+    // another one, so writing and reading must use the same names.
+    private const string CollectionElementName = "TextBoxes";
+    private const string TextBoxElementName = "TextBox";
+
     public PcfTextBoxCollection()
       : base()
     {
@@ -52,6 +60,20 @@
       newTextBoxCollection.ClearDirty();
       
       return newTextBoxCollection;
+    }
+
+    /// <summary>
+    /// Returns the given key if no box in this collection uses it. Otherwise a number is appended,
+    /// starting at 2 and counting up until the key is free.
+    /// </summary>
+    private string GetUnusedKey(string key)
+    {
+      string unusedKey = key;
+      for (int suffix = 2; this.Contains(unusedKey); suffix++)
+      {
+        unusedKey = String.Format("{0}_{1}", key, suffix);
+      }
+      return unusedKey;
     }
 
     #region IXmlRepoObject Members
@@ -98,14 +120,30 @@
     
     #region IClipboardObject Members     
     /// <summary>
-    /// The string holds every box in the collection, not only a selection; use GetClonedSelection
-    /// first to copy part of it.
+    /// The string holds every box in the collection, not only a selection; use the overload that
+    /// takes the selected boxes to copy part of it.
     /// </summary>
     public string ToClipboardString(ErrorInfo errInfo)
     {
-      return XmlLib.ToXmlCollectionString(this, "TextBoxes", "TextBox", "UTF-16", "0", errInfo);         
-    }
-
+      return XmlLib.ToXmlCollectionString(this, CollectionElementName, TextBoxElementName, "UTF-16", "0", errInfo);
+    }
+
+    /// <summary>
+    /// The string holds only the selected boxes, in the same form as the string for the whole
+    /// collection. Every selected box must be a member of this collection; as in
+    /// GetClonedSelection, one that is not throws an exception.
+    /// </summary>
+    public string ToClipboardString(SelectedObjectCollection selectedTextBoxes, ErrorInfo errInfo)
+    {
+      // The clones keep their keys, so a later paste can tell which keys are already taken.
+      PcfTextBoxCollection clonedTextBoxes = GetClonedSelection(selectedTextBoxes, true);
+      return clonedTextBoxes.ToClipboardString(errInfo);
+    }
+
+    /// <summary>
+    /// Loads the string as the content of this collection; use AddFromClipboardString to keep the
+    /// boxes that are already here.
+    /// </summary>
     public bool FromClipboardString(string serializedXmlString, ErrorInfo errInfo)
     {
       // Null or empty input is rejected before parsing, and the error is recorded only when
@@ -115,7 +153,37 @@
         if (errInfo != null) errInfo.AddError("serializedXmlString is null or empty.");
         return false;
       }
-      return XmlLib.FromXmlCollectionString(this, serializedXmlString, "TextBoxes", "TextBox", "0", errInfo);
+      return XmlLib.FromXmlCollectionString(this, serializedXmlString, CollectionElementName, TextBoxElementName, "0", errInfo);
+    }
+
+    /// <summary>
+    /// Adds the boxes of the string to the ones already in this collection. A box whose key is
+    /// taken gets a free key; the existing boxes keep theirs. addedTextBoxes receives the new
+    /// members of this collection and is empty if the string cannot be read.
+    /// </summary>
+    public bool AddFromClipboardString(string serializedXmlString, out List<PcfTextBox> addedTextBoxes, ErrorInfo errInfo)
+    {
+      addedTextBoxes = new List<PcfTextBox>();
+
+      // Read into a separate collection, so a string that cannot be read changes nothing here.
+      PcfTextBoxCollection pastedTextBoxes = new PcfTextBoxCollection();
+      if (!pastedTextBoxes.FromClipboardString(serializedXmlString, errInfo)) return false;
+
+      // Clone all boxes before the first one is added, so no box belongs to two collections and
+      // a failing clone does not leave a partial paste.
+      foreach (PcfTextBox pastedTextBox in pastedTextBoxes)
+      {
+        PcfTextBox newTextBox = pastedTextBox.CloneObjectGraph();
+        newTextBox.Key = pastedTextBox.Key;
+        addedTextBoxes.Add(newTextBox);
+      }
+
+      foreach (PcfTextBox newTextBox in addedTextBoxes)
+      {
+        newTextBox.Key = GetUnusedKey(newTextBox.Key);
+        Add(newTextBox);
+      }
+      return true;
     }
 
     // clone the TextBox objects as new TextBoxCollection too since some references are still referencing the original TextBoxCollection and may not be overwritten.
@@ -123,9 +191,9 @@
     {
       // Writing the collection to a string and reading that string into a new collection builds
       // new text box objects from the XML text instead of copying references.
-      string serializedTextBoxCollectionString = XmlLib.ToSerializedXmlCollectionString(this, "TextBoxes", "TextBox", "UTF-16", "0");
+      string serializedTextBoxCollectionString = XmlLib.ToSerializedXmlCollectionString(this, CollectionElementName, TextBoxElementName, "UTF-16", "0");
       PcfTextBoxCollection newTextBoxCollection = new PcfTextBoxCollection();
-      XmlLib.FromSerializedXmlCollectionString(newTextBoxCollection, serializedTextBoxCollectionString, "TextBox");
+      XmlLib.FromSerializedXmlCollectionString(newTextBoxCollection, serializedTextBoxCollectionString, TextBoxElementName);
       return newTextBoxCollection;
     }
     #endregion
